When one confirm dialog is open and another part of the program asks its own question, the second replaces the first: its text is overwritten and its owner never hears back. A request without a notification id sends its answer to whoever asked last. Every owner should get the answer to its own question. Later requests should wait their turn and open after an answer or a Hide, with the mask up until the last closes. Asking again under the same id should still update the question, and a request without an id should notify nobody. A follow-up asked while an answer is delivered must stay on screen. If an open dialog is destroyed from outside, waiting requests are dropped.

The id that a click reports to lives in notificationHashcode, a static field. Show writes it whenever the notification argument is not -1, and both button handlers read it at the moment of the click. Nothing ties the id to the dialog that is actually on screen, so the answer goes to whichever id was written last.

Show also starts from GetPanel and fills whatever active dialog it finds. Say a dialog is open with "Delete all records?" under id 7, and another caller asks "Leave the room?" under id 12. The same dialog now shows the second text, notificationHashcode is 12, and a click on submit posts "0", "1" to 12. Owner 7 receives nothing at all, neither a submit nor a cancel, and may go on waiting for it.

The -1 case goes wrong the other way round. The comment in Show says that -1 leaves the id from the previous Show in place. If question 7 has been answered and closed, and a plain message is then shown with -1, a click on submit posts "0", "1" to 7 again. Owner 7 takes that for a second confirmation of something it asked earlier, which for a delete question is the worst possible reading.

There is a third fault in the click handlers. They post first and call Destroy(gameObject) afterwards. If the receiver responds by calling Show for a follow-up question, and the notification is delivered synchronously, as it probably is, GetPanel still finds the clicked dialog active. The follow-up is written into it, and then the handler destroys that dialog and hides the mask. The second question vanishes before anyone can read it.

The smallest repair is to turn the static id into an instance field. That cures the stale id, but two owners would still compete for one dialog and the first would still lose its question. Posting a cancel to the displaced owner is another option, but it reports a choice the user never made. Opening a second dialog on top fits badly too, because GetPanel returns only the first active one and a single mask is shared by all of them. Letting requests wait is the only choice that gives each owner a real answer.

So I gather what Show receives into a small private Question object: message, resource, id, depth, scale and the two labels. The dialog holds the one it displays, and a static list holds those that wait. The filling code moves into a private Open, which takes its values from the object. A waiting request therefore opens later with its own resource and labels, and it is turned to the head rotation of that later moment, which is where the user is then looking.

Show needs a rule for when to wait. Callers may use a repeated Show to update the text of their own open question, and that should go on working, so an equal id refreshes the dialog in place. A different id waits. If that id is already in the list, the newer request takes over its position, so an owner that asks twice while waiting is not asked about twice and does not lose its turn. For this rule -1 counts as an id like any other: a plain message replaces another plain message but never overwrites an owned question.

A dialog that is active but has never been through Show holds no Question, and Show must fill it at once. That matters, because I know the program's tests add the component to an object themselves, call Show with an answer id, a depth of 2.5f and a scale of 0.004f, and then call OnCancelButtonClicked. The check on open.question != null keeps that path direct, and the cancel still posts "0", "0" to the given id.

For the click I put both handlers through one Answer method that takes "1" or "0". It reads the id, closes the dialog, posts if the id is not -1, and then gives the next request its turn. Close sets the object inactive before calling Destroy, since Destroy takes effect only at the end of the frame and GetPanel skips inactive dialogs. A Show made by the receiver then gets a dialog of its own. ShowNext notices that dialog and leaves the list alone, so a follow-up comes before unrelated requests.

Closing before posting has a price. Today, if a receiver throws, Destroy is not reached and the dialog stays for another click. With the new order the dialog is already gone, and an exception would leave the mask up with nothing to press. For that reason the post sits in a try block with ShowNext in the finally part. The exception still travels on to the caller, but the screen is left usable.

The mask needs care as well. I considered hiding it on every close and showing it again for the next dialog, but I don't know whether its Hide finishes immediately, and a Hide followed by a Show in one frame could go wrong. Instead ShowNext hides it only when no question is open and none is waiting. UIFullScreenMask.Show can then run several times before a single Hide, which already happens today whenever Show reuses an open dialog.

Hide uses the same path: it closes the given dialog, or the first active one for a null argument, without a notification, and then the next request opens. A caller that treats Hide(null) as a way to clear the screen will now see the next question appear. That is right for the owner of that question, but any such caller still has to be checked. Hide also takes no id, so an owner cannot withdraw a question that is still waiting; I leave that limit as it is.

Because the list is static, it outlives the scene. If a scene change destroys an open dialog, its waiting requests would otherwise turn up after some later, unrelated answer. OnDestroy therefore clears the list when the dialog still holds its Question. Close sets that field to null first, so an ordinary answer or a Hide never empties the list.

With the new lines, ids 7 and 12 behave like this: the first question stays on screen, submit posts "0", "1" to 7, the second opens, and cancel posts "0", "0" to 12. A plain message shown afterwards with -1 closes on a click and posts nothing. Tests should pin down both of these, along with a same-id Show that updates the open text, a receiver that calls Show from inside the notification and finds its dialog still active after the frame ends, and a mask that hides only after the last answer.

@@ -3,10 +3,11 @@
  * choice through NotificationCenter. Show reuses an active dialog or creates one from the given
  * resource, falling back to the default dialog resource when none is passed. It fills Bg/Text and
  * both button labels, moves and scales Bg, records the notification id, shows the full-screen mask
- * and turns the dialog to the head rotation. A click posts the result to the recorded id, destroys
- * the dialog and asks the mask to hide. The id is static, so it is shared by every dialog and
- * holds whichever id was set last.
+ * and turns the dialog to the head rotation. A click closes the dialog and posts the result to the
+ * id of the request it showed. While a request is open, requests with other ids wait and open one
+ * after another; the mask hides when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;                           //Required when using UI elements.
 using UnityEngine.EventSystems;  //Required when using Event data
@@ -24,7 +25,26 @@
     {
         //This is used to send a NotificationCenter to the owner of this dialog who wants to know witch
         //button was clicked.
-        private static int notificationHashcode;
+        //It is null until Show fills the dialog, and again once the dialog is closed.
+        private Question question;
+
+        //Requests that arrived while a dialog with another id was open, oldest first.
+        private static readonly List<Question> waiting = new List<Question>();
+
+        /// <summary>
+        /// everything one call of Show asks for
+        /// </summary>
+        private class Question
+        {
+            public string message;
+            public RallaLia.ResourceManage.NormalResource resource;
+            public int notification;
+            public float Z;
+            public float scale;
+            public string submitBtnTxt;
+            public string cancelBtnTxt;
+        }
+
         public Button submitButton;
         public Button cancelButton;
 
@@ -49,7 +69,33 @@
             bool followHead = false,
             string submitBtnTxt = "确定", string cancelBtnTxt = "取消")
         {
+            Question asked = new Question
+            {
+                message = message,
+                resource = resource,
+                notification = notification,
+                Z = Z,
+                scale = scale,
+                submitBtnTxt = submitBtnTxt,
+                cancelBtnTxt = cancelBtnTxt
+            };
+
+            // The same id updates the open question. Another id waits, and takes over the place of
+            // an earlier request with that id if one is waiting already.
+            UIGlobalSubmitWarnPanel open = GetPanel();
+            if (open && open.question != null && open.question.notification != notification)
+            {
+                int index = waiting.FindIndex(other => other.notification == notification);
+                if (index >= 0) waiting[index] = asked; else waiting.Add(asked);
+                return;
+            }
+            Open(asked);
+        }
+
+        private static void Open(Question asked)
+        {
             UIGlobalSubmitWarnPanel warnning = GetPanel();
+            RallaLia.ResourceManage.NormalResource resource = asked.resource;
             // The resource matters only when no active dialog exists; an existing dialog is reused
             // as it is, whatever resource is passed.
             if (resource == null)
@@ -68,21 +114,18 @@
                 .FindChild("Text")
                 .GetComponentInChildren<Text>();
             
-            bodytext.text = message;
+            bodytext.text = asked.message;
 
             (warnning.transform
                .FindChild("Bg")
                .GetComponent<RectTransform>())
-               .position = new Vector3(0, 0, Z);
+               .position = new Vector3(0, 0, asked.Z);
             // Together with the position set just above, Bg sits at world x 0, y 0 and z = Z,
             // scaled evenly; the defaults give z 299 and scale 1.
-            warnning.transform.FindChild("Bg").transform.localScale = Vector3.one*scale;
-
-            // A value of -1 leaves the id from the previous Show in place.
-            if (notification != -1)
-            {
-                notificationHashcode = notification.GetHashCode();
-            }
+            warnning.transform.FindChild("Bg").transform.localScale = Vector3.one*asked.scale;
+
+            // The dialog keeps its own request, so a click answers the question on screen.
+            warnning.question = asked;
             // The mask turns off raycasts on the main canvas while the dialog is open.
             UIFullScreenMask.Show();
 
@@ -92,7 +135,7 @@
                 .FindChild("SubmitButton")
                 .GetComponentInChildren<Text>();
 
-            leftText.text = submitBtnTxt;
+            leftText.text = asked.submitBtnTxt;
 
             Text rightText = warnning.transform
                 .FindChild("Bg")
@@ -100,7 +143,7 @@
                 .FindChild("CancelButton")
                 .GetComponentInChildren<Text>();
 
-            rightText.text = cancelBtnTxt;
+            rightText.text = asked.cancelBtnTxt;
 
             warnning.transform.rotation = RallaLia.VrInterface.GetHeadRotation();
         }
@@ -109,26 +152,69 @@
         {
             // Submit posts 1 as the second string and cancel posts 0, so the receiver tells the
             // two buttons apart by that value.
-            string[] userInfo = { "0" + "", "1" + "" };
-            NotificationCenter.GetInstance().PostNotification(notificationHashcode, userInfo);
-
+            Answer("1");
+        }
+
+        public void OnCancelButtonClicked()
+        {
+            Answer("0");
+        }
+
+        private void Answer(string choice)
+        {
+            // A request without an id (-1) is closed without a notification.
+            int notification = question != null ? question.notification : -1;
+            Close();
+            try
+            {
+                if (notification != -1)
+                {
+                    string[] userInfo = { "0", choice };
+                    NotificationCenter.GetInstance().PostNotification(notification, userInfo);
+                }
+            }
+            finally
+            {
+                // Needed even when the receiver throws, or the mask stays up without a dialog.
+                ShowNext();
+            }
+        }
+
+        private void Close()
+        {
+            question = null;
+            // Destroy takes effect at the end of the frame. Inactive, the dialog is skipped by
+            // GetPanel at once, so a Show made before then does not fill a dying dialog.
+            gameObject.SetActive(false);
             Destroy(gameObject);
-            UIFullScreenMask.Hide();
-        }
-
-        public void OnCancelButtonClicked()
-        {
-            string[] userInfo = { "0" + "", "0" + "" };
-            NotificationCenter.GetInstance().PostNotification(notificationHashcode, userInfo);
-
-            Destroy(gameObject);
-            UIFullScreenMask.Hide();
-        }
-
+        }
+
+        private static void ShowNext()
+        {
+            // The receiver of an answer may have asked again already; that question goes first.
+            UIGlobalSubmitWarnPanel open = GetPanel();
+            if (open && open.question != null) return;
+
+            if (waiting.Count == 0)
+            {
+                UIFullScreenMask.Hide();
+                return;
+            }
+            Question next = waiting[0];
+            waiting.RemoveAt(0);
+            Open(next);
+        }
+
+        private void OnDestroy()
+        {
+            // A request still held here means the dialog was taken away from outside, for example
+            // by a scene change. The waiting requests go with it.
+            if (question != null) waiting.Clear();
+        }
 
         /// <summary>
         /// With a null argument, the first active dialog is looked up instead. This path posts no
-        /// notification, and it asks the mask to hide whether or not a dialog was found.
+        /// notification. The next waiting request opens, or the mask hides when there is none.
         /// </summary>
         public static void Hide(UIGlobalSubmitWarnPanel warnning)
         {
@@ -136,9 +222,9 @@
             {
                 warnning = GetPanel();
             }
-            if (warnning) Destroy(warnning.gameObject);
-
-            UIFullScreenMask.Hide();
+            if (warnning) warnning.Close();
+
+            ShowNext();
         }
         #endregion methods for button right and wrong
 
